A recipe can only say yes or no when asked whether the items at hand cover it. Screens that list recipes should be able to learn which items are short and by how many, for one craft or several, so players can be told what to gather.

CanBeCraftedWith compares each summed need with what is at hand and returns false at the first item that falls short. At that moment it knows both the item and the two numbers, but it throws them away. A screen that greys out a recipe and wants to say why would have to add up the ingredients again itself, because neededItems is private. I know that the craftable list already calls CanBeCraftedWith with its summed items and fills the grid with ingredient counts times a number of sets, so shortfalls for several crafts are worth answering too.

I put the comparison into a public GetMissingItems, which goes through every need and records the difference, and let CanBeCraftedWith ask whether that result is empty. Two separate loops would be free to drift apart on what counts as covered. The number of crafts goes into neededItems as a factor on each ingredient count, with a default of 1, so a call without an argument still gets the sums for a single craft. The price is that the yes or no answer no longer stops at the first shortage and builds a small dictionary, which should be negligible for the few ingredients a recipe probably has.

Take a recipe with the same item at two positions, needing 2 and 3, and 4 of it at hand. Today the need sums to 5 and the answer is just false. With the new method the result holds that item with 1 for a single craft, and with 11 for three crafts, since 15 are needed. With 5 at hand a single craft gives an empty result and CanBeCraftedWith is true, as now.

I keep the condition as it stands, including that an item absent from the dictionary always counts as missing; the failed lookup sets have to 0, so the full need is reported. The method expects at least one craft, and its comment says so. A test should pin the summing over positions, an absent item, an exact match, several items short at once, a multiple of crafts, and that CanBeCraftedWith agrees with an empty result.

@@ -39,15 +39,15 @@
 		return ItemClass.list[this.itemValue.type].GetIconName(this.itemValue);
 	}
 
-	/// <summary>How many of each item the ingredients need in all.</summary>
-	private Dictionary<ItemValue, int> neededItems()
+	/// <summary>How many of each item the ingredients need in all for _crafts crafts.</summary>
+	private Dictionary<ItemValue, int> neededItems(int _crafts = 1)
 	{
 		Dictionary<ItemValue, int> needed = new Dictionary<ItemValue, int>();
 		foreach (ItemStack ingredient in this.ingredients.Values)
 		{
 			int n;
 			needed.TryGetValue(ingredient.itemValue, out n);
-			needed[ingredient.itemValue] = n + ingredient.count;
+			needed[ingredient.itemValue] = n + ingredient.count * _crafts;
 		}
 		return needed;
 	}
@@ -55,15 +55,25 @@
 	/// <summary>Whether the items at hand (count by item) cover every ingredient.</summary>
 	public bool CanBeCraftedWith(Dictionary<ItemValue, int> _items)
 	{
-		foreach (KeyValuePair<ItemValue, int> need in this.neededItems())
+		return this.GetMissingItems(_items).Count == 0;
+	}
+
+	/// <summary>
+	/// How many more of each item it takes, beyond the items at hand (count by item), for _crafts
+	/// crafts (1 or more). Empty if nothing is missing.
+	/// </summary>
+	public Dictionary<ItemValue, int> GetMissingItems(Dictionary<ItemValue, int> _items, int _crafts = 1)
+	{
+		Dictionary<ItemValue, int> missing = new Dictionary<ItemValue, int>();
+		foreach (KeyValuePair<ItemValue, int> need in this.neededItems(_crafts))
 		{
 			int have;
 			if (!_items.TryGetValue(need.Key, out have) || have < need.Value)
 			{
-				return false;
+				missing[need.Key] = need.Value - have;
 			}
 		}
-		return true;
+		return missing;
 	}
 
 	/// <summary>How many times over the stacks hold the ingredients.</summary>
